The boss raid info panel spells out its slot layout and its hero lookup separately in the per-frame refresh and in the initial setup. The slot total is a bare 12 in three spots, the team size a bare 4, and the slot-to-hero rule is written twice. The HP refresh is also deeply nested and tests a bound that is already settled. Please have the layout and the lookup each stated once, and make the HP bar logic flat and easy to read, so that the two passes cannot drift apart. Nothing on screen should change, including for empty slots.

The panel goes over the same slots twice. Update reads each hero's HP every frame, and InitString finds each slot's slider and fills in its card. Both loops run to a literal 12, and the slider array is allocated with a third literal 12. InitString then divides and takes the remainder by a literal 4 to find the team and the position within it. The numbers agree today, but only because someone typed them consistently.

The lookup has the same weakness. Both passes fetch the hero with the mob manager's GetHero and a cast of i + 1 to EUtil.MobSlot. That plus one is a real rule: slots here count from zero and the hero slots count from one. If one copy is adjusted and the other is not, a card shows one hero while the bar beside it follows another. Nothing would fail loudly, which is why I want the rule to exist once.

For the numbers I use three private constants: the number of teams, the slots per team, and their product as the slot total. I could name just 12 and 4, but then the relation between them would still live only in the reader's head. With the product, the array size, both loop bounds and the team arithmetic all follow from the same two facts. They stay private and constant because the layout is tied to the Team entries and the "{0}Slot" children, so there is no reason to offer them in the inspector.

For the lookup, a small private method GetSlotHero takes the zero-based index and returns the Body. It makes the same manager call each time and stores nothing. Keeping the heroes found during setup would be a different design: Update currently asks again every frame, so it follows whatever the manager returns at that moment, and I want to keep that. The null comparison also stays with the callers, in the same form they use now.

The refresh itself is harder to read than its job deserves. The branch that picks a sprite sits inside a check for a hero, inside a loop, and the empty-slot case is at the far end in an unbraced else. I move the work for one bar into UpdateHpBar, which takes the slider and the hero. It deals with the missing hero first by setting the value to zero and returning, so the rest reads straight down. Update is then just the loop.

The sprite choice contains a redundant test. The second branch asks for a ratio below 1.0 and at least 0.3, yet it is only reached when the first test, at least 1.0, has failed. Any value that passes the 0.3 test at that point is already below 1.0, so the upper bound can go. Both thresholds and all three sprite names stay as they are.

The third test looks just as redundant, and it is tempting to turn it into a plain else. I do not do that. If HP and MaxHP are both zero and the division is in floating point, as it probably is, the ratio is not a number. Every comparison with it is false, so the present lines leave the sprite alone. A plain else would switch it to battle_hp03. That is a visible difference for an odd input, and this work should not cause any, so the explicit test stays with a short comment saying why.

Take slot index 5 with a hero at half HP. Today Update asks for hero slot 6, gets a ratio of 0.5, fails the first test, passes both halves of the second, and sets battle_hp02 and a slider value of 0.5. Afterwards GetSlotHero(5) asks for the same slot 6, the ratio is again 0.5, the single 0.3 test passes, and the sprite and value are identical. In setup, 5 still gives team 1 and slot 2, hence the child "2Slot" of Team[1].

Now take index 11 with no hero. Today the slider value becomes 0.0 and the Foreground sprite is never looked up. In the new method the early return comes before that lookup, so the sprite is still untouched and the value is still 0.0. At setup that slot belongs to team 2, position 4, and its object is switched off. Exactly 0.3 still counts as battle_hp02 and exactly 1.0 still counts as battle_hp01, because the comparisons keep their direction.

Setup also decides visibility in two places: SetActive(true) at the top of the filled branch and SetActive(false) in the else. Both say that the slot shows exactly when it has a hero. One call with mob != null expresses that directly, and it comes before the card is filled, as the activation does now. The else then has nothing left to do. The card block keeps its condition and its indentation, since pulling it out as well would gain little.

Callers should notice nothing. The rest of the program opens and closes the panel through UIBossRaidInfo.SetActive with true or false, and that is not involved here. Team keeps its name and type, which matters because scene data probably binds it. The existing comment describing how slot i maps to Team, child name and MobSlot also remains correct, since the team size is still four and the offset still one.

An existing test expects "Lv.5" on the label of Team0/1Slot, and it should hold as it stands. Beyond that, I would pin the bar at ratios of 1.0, 0.5, 0.3 and just under 0.3, checking both sprite name and slider value. An empty slot should be inactive with a value of zero. A hero in slot 6 should appear under the second team's "2Slot" in both card and bar, because that one case exercises the team arithmetic and the shared lookup together.

@@ -13,6 +13,10 @@
     /// </summary>
     public GameObject[] Team;
 	private UISlider[] hpSlider;
+
+	private const int TEAM_COUNT = 3;
+	private const int SLOT_PER_TEAM = 4;
+	private const int SLOT_COUNT = TEAM_COUNT * SLOT_PER_TEAM;
 
     private static UIBossRaidInfo s_inst = null;
 
@@ -78,6 +82,14 @@
 		return s_inst;
 	}
 
+	/// <summary>
+	/// Slot indices here start at 0, MobSlot values for heroes start at 1.
+	/// </summary>
+	Body GetSlotHero(int i)
+	{
+		return SingletonMono<Managers>.I.Mob.GetHero((EUtil.MobSlot)(i + 1));
+	}
+
 	void Start()
 	{		
         InitString();	    
@@ -90,56 +102,53 @@
 	void Update()
 	{
         //처리
-        for (int i = 0; i < 12; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
+            UpdateHpBar(hpSlider[i], GetSlotHero(i));
+	}
+
+	void UpdateHpBar(UISlider slider, Body mob)
+	{
+        if (mob == null)
         {
-            Body mob = SingletonMono<Managers>.I.Mob.GetHero((EUtil.MobSlot)(i + 1));
-            if (mob != null)
-            {
-                float fHpRatio = mob.Stat.HP / mob.Stat.MaxHP;
-                
-                UISprite spt = hpSlider[i].transform.FindChild("Foreground").GetComponent<UISprite>();
-                
-                // Full HP gives battle_hp01, below full down to 30 percent gives battle_hp02, and
-                // below 30 percent gives battle_hp03; a ratio of 0.5 gives battle_hp02.
-                if (fHpRatio >= 1.0f)
-                {
-                    spt.spriteName = "battle_hp01";
-                }
-                else if (fHpRatio < 1.0f && fHpRatio >= 0.3f)
-                {
-                    spt.spriteName = "battle_hp02";
-                }
-                else if (fHpRatio < 0.3f)
-                {
-                    spt.spriteName = "battle_hp03";
-                }
+            slider.value = 0.0f;
+            return;
+        }
 
-                hpSlider[i].value = fHpRatio;
-            }
-            else
-                hpSlider[i].value = 0.0f;
-        }
+        float fHpRatio = mob.Stat.HP / mob.Stat.MaxHP;
+        UISprite spt = slider.transform.FindChild("Foreground").GetComponent<UISprite>();
+
+        // Full HP gives battle_hp01, below full down to 30 percent gives battle_hp02, and
+        // below 30 percent gives battle_hp03; a ratio of 0.5 gives battle_hp02.
+        // The last test is spelled out so that a NaN ratio leaves the sprite as it is.
+        if (fHpRatio >= 1.0f)
+            spt.spriteName = "battle_hp01";
+        else if (fHpRatio >= 0.3f)
+            spt.spriteName = "battle_hp02";
+        else if (fHpRatio < 0.3f)
+            spt.spriteName = "battle_hp03";
+
+        slider.value = fHpRatio;
 	}
 
 	void InitString()
 	{
 		// Slot i maps to Team[i / 4], the child named by i % 4 + 1 followed by "Slot", and MobSlot
 		// i + 1. For i = 5 that is Team[1], "2Slot" and MobSlot 6.
-		hpSlider = new UISlider[12];
-		for (int i = 0; i < 12; ++i)
+		hpSlider = new UISlider[SLOT_COUNT];
+		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
-			int team = i / 4;
-			int slot = (i % 4) + 1;			
+			int team = i / SLOT_PER_TEAM;
+			int slot = (i % SLOT_PER_TEAM) + 1;
 			
 			// 팀/몹
 			Transform tf = Team[team].transform.FindChild(string.Format("{0}Slot", slot));
             hpSlider[i] = tf.FindChild("Slider").GetComponent<UISlider>();
 	
-            Body mob = SingletonMono<Managers>.I.Mob.GetHero((EUtil.MobSlot)(i + 1));
+			Body mob = GetSlotHero(i);
+			tf.gameObject.SetActive(mob != null);
+
 			if (mob != null)
 			{
-				tf.gameObject.SetActive(true);
-				
 				// 속성
 				Transform property = tf.FindChild("card");
 				property.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetMobPropertyTexture(mob.Stat.MyData.eProperty);
@@ -150,8 +159,6 @@
 				// Lv
 	            tf.FindChild("Label").GetComponent<UILabel>().text = string.Format("Lv.{0}", mob.Stat.Level);
 			}
-			else
-				tf.gameObject.SetActive(false);
 		}
 	}
 }
